The environment keeps every loaded module under its configured name, but nothing can retrieve a module that way. Code that needs a specific module instance has no access to it. The environment should return a loaded module by its configured name, and report plainly when no such module exists.

`LoadModules` creates each module and runs `DoInit`. It then stores the module in `_Modules` under `moduleConfig.Name`. The dictionary is only ever read through `_Modules.Values`, when modules are started and stopped. The keys, which are the names users actually write in configuration, are never used for lookup. So the one piece of identity the configuration gives a module is thrown away once it is stored.

The natural fix is a public lookup beside `GetService`. It returns the instance stored under a given name. I use `TryGetValue` and return null for an unknown name instead of letting the indexer throw `KeyNotFoundException`. Callers probably want to ask whether an optional module is configured, and a null check is the cheapest way to answer that. I considered making the method generic, with a cast to the requested module type. I prefer to return `Module` and leave the cast to the caller. That keeps the method to one behaviour and avoids a second failure mode, an invalid cast, inside the environment.

On edge cases: `_Modules` is created where the field is declared, so unlike `GetService`, the lookup works before `StartUp` and simply returns null. A module whose `DoInit` throws is never added, so it is never found either. The same holds for every module after a duplicate name aborts loading. Names match with the dictionary's default ordinal comparison, so they are case-sensitive. A null name makes `TryGetValue` throw `ArgumentNullException`, and I document that rather than hide it. The class header comment describes the name-keyed storage, so it should also mention the lookup.

For example, with one module configured as "Orders", `GetModule("Orders")` returns that instance after `StartUp`. Today there is no way to reach it at all. `GetModule("orders")` and `GetModule("Billing")` both return null. A test should pin down exactly these cases: a hit after start-up, null for an unknown or differently-cased name, and null before `StartUp`.

@@ -2,7 +2,8 @@
  * Runs the server-side lifecycle. StartUp initializes logging, creates the service container and
  * SecurityCenter, loads and initializes each configured module, creates the facade hosts, then
  * starts the modules and finally the hosts; Stop shuts hosts down before modules. Modules are kept
- * by their configured name. GetService, SecurityCenter and InitializeSecurityContext read state
+ * by their configured name and can be looked up by that name through GetModule. GetService,
+ * SecurityCenter and InitializeSecurityContext read state
  * that only exists once StartUp has run.
  */
 using System;
@@ -49,6 +50,21 @@
             return _Container.GetService<T>();
         }
 
+        /// <summary>
+        /// Returns the module loaded under the given configured name, or null when no module with
+        /// that name was loaded (including before StartUp). Names are case-sensitive; a null name
+        /// throws ArgumentNullException.
+        /// </summary>
+        public Module GetModule(string name)
+        {
+            Module module;
+            if (_Modules.TryGetValue(name, out module))
+            {
+                return module;
+            }
+            return null;
+        }
+
 
         private void LoadModules(PrivoTia.Config.ModuleConfigCollection modules)
         {
